Showing a reward ad can corrupt the list of waiting reward callbacks. When the action passed in is already waiting, it overwrites whichever callback is at the front, so that other caller is never told its result and the repeated action is listed twice. Also, when a show request throws, because of a null slot id or a failing Java call, its callback stays listed for an ad that was never requested.

A repeated action should still come to the front, with every other callback kept in order behind it. A reward show that throws should leave the list as it was and still raise the same exception.

DisplayAds does two jobs for a reward ad: it puts the caller's action into AdsManager.callback_ads, then asks the Java activity to show the ad. Both the way it stores the action and the order of the two steps can leave the list wrong, and the list is the only link this method keeps between a shown ad and the code waiting for its result.

The first fault is in the branch for an action that is already listed. Contains says only that the delegate is somewhere in the list, yet the assignment always goes to index 0. That is harmless when the delegate already sits at index 0. When it sits further back, the assignment destroys an unrelated entry and leaves the repeated action in two places.

Take a list holding A then B, and a reward show that passes B again. Under the present lines Contains is true, index 0 is set to B, and the list becomes B, B. A is gone without having been called, and B is there twice. With three entries A, B, C and a repeat of C, the result is C, B, C: again A is lost and C is doubled.

The second fault is one of order. The callback is stored first, and only then is the type code worked out through _adsData.Equals. With an empty list, an action A and a null slot id, the list becomes A and the method then throws a NullReferenceException. The caller sees a failure, but A stays behind, waiting for an ad nobody asked Java for. An exception coming out of the ShowRwdAds call leaves the same residue, because nothing takes the entry out again.

For the repeated action I could simply leave the list alone when Contains is true. That would save A, but it would also change which callback is at the front, and the present code deliberately puts the repeated action there. AdsManager probably takes the front entry when a result arrives, though that still has to be checked. So I keep the repeated action at index 0 and move it there instead of copying it: take it out of its old position, then insert it at the front. A, B with a repeat of B becomes B, A, and A, B, C with a repeat of C becomes C, A, B. The length does not grow, and the other entries keep their relative order.

A new action still goes to the end, as today. An action already at index 0 needs no work at all, since the present assignment merely replaces it with an equal delegate. The condition for storing anything also stays: only a Reward ad with a non-null action is recorded, and interstitial shows record nothing.

For the null id, the simplest cure is to work out the type code before touching the list. The check has to skip interstitials, because today their id goes to ShowInterAds without Equals ever being called on it, and a null there must not start throwing in C#. For the other types the same Equals call runs and throws the same exception, only earlier, while the list is still untouched. The codes themselves stay 1 for the reserved slot id and 0 for any other.

For a failing Java call, ordering alone does not help. I could store the callback only after ShowRwdAds returns, but if the Java side reports back during the call, the result would arrive before its callback is listed. Recording before the call is the safer order, so I keep it and undo the recording in a catch block, which then rethrows with a bare throw so that the caller gets the original exception and its stack trace.

Undoing needs to know what recording did, so the recording step returns the index the action had before, or -1 if it was not listed. With -1, removing the action is enough, because no equal entry existed beforehand. With 0 nothing moved, so nothing is undone. With a higher index the action comes out of the front and goes back to its old place: for A, B and a failing repeat of B, the old index is 1, the list is B, A during the call, and it ends as A, B.

There is one awkward case in that undo. If a result is delivered synchronously and consumes the entry before the call throws, the action must not be put back. Remove returns false then, and I insert only when it returns true. If other entries have gone in the meantime, the old index may lie beyond the end, so I cap it at the current count; otherwise the undo could raise its own exception and hide the real one.

The signature of DisplayAds and the Java method names and arguments stay as they are. AdsManager creates this class with its parameterless constructor, and that keeps working. The one visible difference in normal use is that a callback formerly overwritten is now still waiting, one position further back. The recording uses IndexOf, RemoveAt and Insert, so it relies on callback_ads being an ordinary List, which its present use with Contains, Add and an indexer strongly suggests. The summary comment at the top also has to mention that a failed request is taken back.

A test should pin down the list contents in each case: a new action is appended, a repeated one at index 0 changes nothing, and a repeated one further back moves forward without losing its neighbours. It should also check that a null reward id throws with the list unchanged, and that a throwing show call restores both a newly added and a moved action while the exception still reaches the caller. The last part needs an activity whose ShowRwdAds throws, so it probably has to run on a device or against a small Java test activity.

@@ -3,7 +3,7 @@
  * methods on the current Unity activity. The constructor looks up that activity once, and every
  * later call goes through it. Reward requests carry a type code of 1 for the one reserved reward
  * slot id and 0 for any other id. DisplayAds records a reward callback in AdsManager.callback_ads
- * before asking Java to show the ad.
+ * before asking Java to show the ad, and puts that list back as it was if the request throws.
  */
 using melnotra;
 using UnityEngine;
@@ -67,21 +67,21 @@
 
         public void DisplayAds(AdsType _adsType, string _adsData, System.Action<WatchState, bool> action)
         {
+            // The type code is worked out before any callback is stored. A null id still throws for
+            // non-Inter types, but it leaves AdsManager.callback_ads untouched.
+            var nType = 0;
+            if (!_adsType.Equals(AdsType.Inter) && _adsData.Equals("REWARD_SLOT_ID_PLACEHOLDER"))
+            {
+                nType = 1;
+            }
+
             // A callback is stored only for Reward ads with a non-null action. Interstitial shows
             // never register one.
-            if (_adsType.Equals(AdsType.Reward) && null != action)
+            var bRecorded = _adsType.Equals(AdsType.Reward) && null != action;
+            var nOldIndex = -1;
+            if (bRecorded)
             {
-                // If the same delegate is already listed, it is written into index 0 instead of
-                // being added again. So a repeated action does not grow the list, but it replaces
-                // whatever was in slot 0.
-                if (AdsManager.callback_ads.Contains(action))
-                {
-                    AdsManager.callback_ads[0] = action;
-                }
-                else
-                {
-                    AdsManager.callback_ads.Add(action);
-                }
+                nOldIndex = RecordCallback(action);
             }
 
             if (_adsType.Equals(AdsType.Inter))
@@ -90,12 +90,58 @@
             }
             else
             {
-                var nType = 0;
-                if (_adsData.Equals("REWARD_SLOT_ID_PLACEHOLDER"))
+                try
                 {
-                    nType = 1;
+                    m_androidObj.Call("ShowRwdAds", _adsData, nType);
                 }
-                m_androidObj.Call("ShowRwdAds", _adsData, nType);
+                catch
+                {
+                    // No ad was requested, so its callback must not keep waiting for a result.
+                    if (bRecorded)
+                    {
+                        UndoRecordCallback(action, nOldIndex);
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a new action at the end of AdsManager.callback_ads. An action that is already
+        /// listed is moved to index 0, and the other entries keep their order behind it.
+        /// Returns the index the action had before, or -1 if it was not listed.
+        /// </summary>
+        int RecordCallback(System.Action<WatchState, bool> action)
+        {
+            var nOldIndex = AdsManager.callback_ads.IndexOf(action);
+            if (nOldIndex < 0)
+            {
+                AdsManager.callback_ads.Add(action);
+            }
+            else if (nOldIndex > 0)
+            {
+                AdsManager.callback_ads.RemoveAt(nOldIndex);
+                AdsManager.callback_ads.Insert(0, action);
+            }
+            return nOldIndex;
+        }
+
+        /// <summary>
+        /// Reverses RecordCallback, given the index it returned.
+        /// </summary>
+        void UndoRecordCallback(System.Action<WatchState, bool> action, int nOldIndex)
+        {
+            if (nOldIndex == 0)
+            {
+                return;
+            }
+
+            // Remove gives false if the callback was already taken from the list during the call.
+            // It is not put back then.
+            if (AdsManager.callback_ads.Remove(action) && nOldIndex > 0)
+            {
+                var nIndex = System.Math.Min(nOldIndex, AdsManager.callback_ads.Count);
+                AdsManager.callback_ads.Insert(nIndex, action);
             }
         }
 
